The enums that describe a toy (kind, tier, state, gait, patrol plan and shake strength) are byte-backed, but their numbers come only from the order of the entries. Kinds are already documented as stored bytes, so putting a new kind anywhere but last silently makes a stored byte name a different toy. Make the number of every entry in these six enums fixed and readable in the source, independent of where it stands, with all current values unchanged. State the numbering rule for future additions. The audio source role and the notice, swing and execution reasons keep positional numbering.

The comment on ToyKind describes the problem itself. It says kinds are stored as bytes by position, and that inserting or reordering entries changes the value of every later kind. That is a warning about a trap, and the trap stays open: nothing in the declaration stops someone from slotting a new kind next to a similar one, and the compiler accepts it without a word.

The cause is plain C# enum numbering. An entry without an initializer takes the value of the one before it plus one, and the first takes zero. Mono is therefore 0 and Pulp is 11 only because eleven entries stand before it. A reader who wants to know which kind a byte of 7 means has to count down the list, and a reviewer has to notice that a harmless-looking insertion renumbers everything beneath it.

Take the byte 4 as a concrete input. Today it names Bear, because Mono, BoBiGo, Plushnee and Toplush precede it. Suppose a maintainer adds a kind between Plushnee and Toplush. Under the present lines the newcomer becomes 3, Toplush becomes 4 and Bear becomes 5, so the same stored 4 now reads as Toplush. With the numbers written out, the newcomer is given 12 wherever it is placed, Toplush keeps 3 and Bear keeps 4, so the stored byte still means Bear.

ToyState has the same shape, with Roaming at 0 and Dead at 7. The byte 5 is Stunned today. An extra state placed right after Chasing would push Peeking to 4 and Fleeing to 5, so a 5 written earlier would come back as Fleeing. Once Stunned is declared as 5, a new state can sit beside the one it resembles and take 8. I know that the program switches on ToyState by name, for instance on ToyState.Investigating, and such code cannot notice the difference as long as the names and numbers hold.

The scope needs a clear line, and the header comment already draws most of it. It separates the enums that describe a toy from those that say why a notice, swing or execution turned out as it did. I pin the descriptive ones that are byte-backed: kind, tier, state, gait, patrol plan and shake strength. These are properties that probably get copied into a compact form somewhere, and a byte backing suggests as much, although only ToyKind says outright that its values are stored.

The reasons are different in nature. They explain an outcome after the fact and look diagnostic, so a moved number there probably costs little. The audio source role is a role label for which I have no sign of stored numbers. I leave these positional and say so in the header, because a file with two conventions and no explanation would invite someone to tidy one into the other. If one of the reason enums turns out to be written to storage or sent between players, it should join the pinned group then.

I considered the lighter alternative of strengthening the warning to say that new kinds must go at the end. That keeps the list short, but it still depends on every future author reading it, and it forces the list into chronological order. Explicit numbers move the guarantee from prose into the declaration. They also make a renumbering show up as a changed digit, which is far easier to catch in review than a shifted line.

Another route would be a separate lookup that maps each kind to a storage number. That gives the same stability, but it creates a second table to keep in step with the enum, and every place that now casts a kind to a byte would have to go through it. The enum is already byte-backed, so its own value is the natural place for the number, and callers have nothing to adopt.

Compatibility rests on writing down exactly the values the compiler assigns today. Each list starts at zero and climbs by one in its present order: Walk 0 and Run 1, Random 0 to DetourThenTowardPlayer 2, Small 0 to VeryStrong 3, Common 0 and Special 1, together with the two longer lists. Names, order and backing type stay as they are, so casts, comparisons, switches and array sizes see the same constants. A method such as the ChooseGait override, which takes and returns a ToyGait, compiles and behaves as before.

The zero entries deserve attention, because a default field of an enum type always holds zero, whatever the names say. The comments on Walk and Roaming already explain that a default gait is walking and a default state is roaming, and both remain true with an explicit 0. Random, Small and Common carry the same meaning without saying it. Now that the numbers are deliberate, I add the matching remark to each, so that nobody later moves zero to another entry without seeing what a default value would then become.

Explicit numbering brings one hazard of its own. C# allows two names to share a value, so an entry inserted after Plushnee without an initializer would quietly become 3 and collide with Toplush. A switch with a case for both would fail to compile, but a cast or a comparison would simply treat them as one kind. The header therefore has to state the full rule: every entry in these enums gets a written number, and a new one takes the next unused number.

Retired entries need the other half of the rule. If a kind is ever dropped, its number must not be handed to a newcomer, or an old byte would again name the wrong toy, which is the very failure I want to close. This also means the values may one day have gaps. If other code sizes a table by the count of kinds or indexes one directly by kind, a gap would matter there; that has to be checked when a kind is first retired, and nothing about it changes now because the values stay contiguous.

The ToyKind comment has to be rewritten, since it says the values follow position and that inserting an entry shifts the later ones. Both claims stop being true. The part worth keeping is the consequence: if a number is changed or reused, a stored byte names another kind. I keep that reason next to the list it protects, and leave the general rule for all six enums in the header.

A test should pin the numbers as literals, because comparing an enum with itself proves nothing. For ToyKind it would check that Mono is 0, Bear is 4 and Pulp is 11, and ideally every name between them, with the same treatment for the other five. A second check should assert that the values within each enum are distinct, which catches the entry that was added without an initializer. A third can confirm that the default of each type is the entry its comment names.

@@ -1,6 +1,12 @@
 /*
  * Shared enums that describe a toy: its kind, tier, state, gait, patrol plan, shake strength and
  * audio source role, and why a notice, swing or execution turned out as it did.
+ *
+ * Numbering: kind, tier, state, gait, patrol plan and shake strength write out the value of every
+ * entry, so an entry may stand anywhere in its list. A new entry must be given the next unused
+ * number explicitly; a number that has been given out is never changed, and never reused after its
+ * entry is gone. The audio source role and the notice, swing and execution reasons are numbered by
+ * position, so their numbers should not be stored.
  */
 namespace LorriLia
 {
@@ -30,28 +36,29 @@
         /// <summary>
         /// Walk is the zero value, so a default gait is walking.
         /// </summary>
-        Walk,
-        Run,
+        Walk = 0,
+        Run = 1,
     }
 
     internal enum ToyKind : byte
     {
         /// <summary>
-        /// Kinds are stored as bytes by position; inserting or reordering entries changes the value
-        /// of every later kind, so any stored byte would then name another kind.
+        /// Kinds are stored as bytes, so each value is written out and does not depend on the
+        /// position of the entry. Changing or reusing a number would make a stored byte name
+        /// another kind.
         /// </summary>
-        Mono,
-        BoBiGo,
-        Plushnee,
-        Toplush,
-        Bear,
-        Mike,
-        Mosci,
-        MouseMask,
-        Lionmion,
-        Spiderplush,
-        Mannequin,
-        Pulp,
+        Mono = 0,
+        BoBiGo = 1,
+        Plushnee = 2,
+        Toplush = 3,
+        Bear = 4,
+        Mike = 5,
+        Mosci = 6,
+        MouseMask = 7,
+        Lionmion = 8,
+        Spiderplush = 9,
+        Mannequin = 10,
+        Pulp = 11,
     }
 
     /// <summary>Why a toy noticed, or did not notice, a player.</summary>
@@ -70,17 +77,23 @@
 
     internal enum ToyPatrolPlan : byte
     {
-        Random,
-        TowardPlayer,
-        DetourThenTowardPlayer,
+        /// <summary>
+        /// Random is the zero value, so a default patrol plan is random.
+        /// </summary>
+        Random = 0,
+        TowardPlayer = 1,
+        DetourThenTowardPlayer = 2,
     }
 
     internal enum ToyShake : byte
     {
-        Small,
-        Big,
-        Long,
-        VeryStrong,
+        /// <summary>
+        /// Small is the zero value, so a default shake is a small one.
+        /// </summary>
+        Small = 0,
+        Big = 1,
+        Long = 2,
+        VeryStrong = 3,
     }
 
     /// <summary>
@@ -102,14 +115,14 @@
         /// <summary>
         /// Roaming is the zero value, so a default ToyState reads as roaming.
         /// </summary>
-        Roaming,
-        Investigating,
-        Chasing,
-        Peeking,
-        Fleeing,
-        Stunned,
-        Executing,
-        Dead,
+        Roaming = 0,
+        Investigating = 1,
+        Chasing = 2,
+        Peeking = 3,
+        Fleeing = 4,
+        Stunned = 5,
+        Executing = 6,
+        Dead = 7,
     }
 
     /// <summary>Why a swing stopped.</summary>
@@ -143,7 +156,10 @@
 
     internal enum ToyTier : byte
     {
-        Common,
-        Special,
+        /// <summary>
+        /// Common is the zero value, so a default tier is common.
+        /// </summary>
+        Common = 0,
+        Special = 1,
     }
 }
